When a translation file lacks a line, the localization manager hands callers a null string. That breaks callers that work on the text, such as the score label, which is built by calling Replace on the result, and it leaves other labels blank. A partly translated language therefore crashes or empties parts of the interface.

Any text the chosen language lacks should come from a default language, English unless configured otherwise. A key that no language knows should appear as the key itself and be logged once, so the gap is easy to spot. Before the menu finishes loading, lookups still return empty text.

Today GetText is a single conditional. Until mainMenuLoaded is set it returns string.Empty. After that it returns textTable[key] cast to string. A Hashtable indexer gives null for an unknown key, so any key the current language file lacks comes back as null. The comment above that line already says so. The file format makes such gaps likely: lines alternate between key and text, and an odd last line is silently dropped. A translation that trails the English file by a few strings is the normal case.

The effect on callers is real. One GUI script builds the score label as GetText("SCORE_LABEL").Replace("X", ...), and with a missing key that is a NullReferenceException inside the GUI pass. The menu buttons, level labels and help names pass the result straight into GUI calls or concatenation, so a gap there gives an empty button or a label with a hole in it. Nothing tells the translator which key is missing.

I want a two-step lookup. First I try the chosen language's table. If it has no entry, I try a fallback language's table. If that also fails, I return the key itself and log the key once. Returning the key rather than string.Empty makes the hole visible on screen, and it keeps every caller's string operations safe. The fallback language is a public field that defaults to "english", the same identifier the constructor already puts into chosenLanguage, so existing scenes get sensible behaviour without touching the inspector.

Reading a second file needs the parsing loop to work on any table, not only textTable. LoadLanguage currently does everything in one piece: it resolves the path, sets chosenLanguage, loads the TextAsset, handles the not-found case, clears textTable and fills it. I split that. LoadLanguage keeps the path, chosenLanguage and the guarantee that textTable exists. A private ReadTable takes the asset path and a target Hashtable, returns false when the asset is missing, and otherwise clears the table and fills it with the same alternating-line loop. The only change inside the loop is that it adds to the passed table. The not-found log text stays fileToLoad + " file not found.", and the return values of LoadLanguage stay the same: false for a missing asset, true otherwise.

One subtle existing behaviour must survive. When the file is not found, the current code creates textTable only if it is null and never clears it. Switching to a language whose asset is absent therefore keeps showing the previous language. ReadTable returns before its Clear call in that case, and LoadLanguage creates the table beforehand only when it is null, so that behaviour stays as it is.

I could have loaded the fallback eagerly inside LoadLanguage. I load it lazily from GetText instead, through a small accessor that reads the asset the first time a key misses. It reads the asset again only if fallbackLanguage has been changed to another identifier since. That way a complete translation never pays for the second asset, and a change to fallbackLanguage at runtime is picked up without anyone calling LoadLanguage again. If fallbackLanguage is null or empty, the accessor returns an empty table and the lookup falls through to the key. If the fallback asset is missing, ReadTable logs the usual not-found line once and the empty table is kept, so the failed load is not repeated on every GUI frame.

When chosenLanguage already equals fallbackLanguage, a second lookup in a copy of the same file is pointless. GetText skips it and goes straight to returning the key. The accessor also records which language its table holds before reading. A fallback file that throws on a duplicate key, as the loop's own comment warns, therefore cannot trigger a reload attempt on every miss. The exception still surfaces once, just as it does today when that same file is chosen directly.

Missing-key reporting keeps its own Hashtable of keys already logged, because GetText runs from OnGUI many times per frame and an unguarded Debug.Log would flood the console. LoadLanguage resets that set, since a key missing in one language may exist in the next and should be reported afresh if it is missing again. The message names the key and chosenLanguage, which is what a translator needs to find the line.

Take a French file without MENU_GALLERY as an example. Today, after the menu loads, GetText("MENU_GALLERY") returns null and the gallery button has no caption. With the new lookup the French table misses, the English table is read once and its MENU_GALLERY text is returned. Take a key missing everywhere, SCORE_LABEL. Today the Replace call throws. With the new lookup GetText returns "SCORE_LABEL", the Replace finds no "X" in it, and the label reads SCORE_LABEL. The log gets one line saying there is no text for key SCORE_LABEL in french.

A related case follows for free. The menu's load path uses PlayerData's saved language when the menu has no single language. If that saved identifier does not name an asset, the table is probably empty on a first start. Every key then misses and now resolves through English instead of yielding null.

What stays put: before mainMenuLoaded, GetText still returns string.Empty for every key, and that check comes first. A null key still throws from the Hashtable indexer exactly as now. setCurrentLanguage, load and LateUpdate are untouched. The header comment and the comment on the null return both describe the old lookup, so I rewrite them, and I adjust the comment about GetText needing a table, since that creation moves into LoadLanguage.

A test should pin down four things. First, empty text before the menu is loaded. Second, chosen-language text winning over fallback text for a key present in both. Third, fallback text for a key only English has. Fourth, the key returned, and logged only once, for a key neither has. A further case should switch to a language with no asset and confirm the previous table's texts are still returned and LoadLanguage reports false.

@@ -2,7 +2,9 @@
  * Loads a language's text table from a Resources text asset and looks strings up by key. Start
  * finds the MainMenu. Once that menu reports externLoadDone, LateUpdate calls load a single time.
  * load uses the menu's single language when it has an identifier, and otherwise the language saved
- * in PlayerData. Until then, GetText returns an empty string for every key.
+ * in PlayerData. Until then, GetText returns an empty string for every key. Afterwards a key the
+ * chosen language lacks is looked up in fallbackLanguage, whose file is read the first time it is
+ * needed; a key that neither language knows is returned as it stands and reported once in the log.
  */
 using System.Collections;
 using System.IO;
@@ -23,8 +25,13 @@
 public class LocalizationManager : UnityEngine.MonoBehaviour
 {
 	private Hashtable textTable;
+	private Hashtable fallbackTable;
+	private string fallbackTableLanguage;
+	private Hashtable reportedMissingKeys;
 	public string locFileName;
 	public string chosenLanguage;
+	// Language whose text stands in for keys that the chosen language has no line for.
+	public string fallbackLanguage = "english";
 	public LanguageInformation currentLanguage;
 	private MainMenu mainMenu;
 	private bool mainMenuLoaded;
@@ -49,20 +56,29 @@
 	{
 		string fileToLoad = "Languages/" + locFileName;
 		chosenLanguage = locFileName;
+		// GetText still needs a table; a language whose file is missing leaves it as it was.
+		if (textTable == null)
+		{
+			textTable = new Hashtable();
+		}
+		// Keys reported missing for the previous language may be present in this one.
+		reportedMissingKeys = null;
+		return ReadTable(fileToLoad, textTable);
+	}
+
+	/// <summary>
+	/// Fills table from the text asset at fileToLoad. Returns false, leaving table as it was, when
+	/// there is no such asset.
+	/// </summary>
+	private bool ReadTable(string fileToLoad, Hashtable table)
+	{
 		var languageFile = (UnityEngine.TextAsset) UnityEngine.Resources.Load(fileToLoad, typeof(UnityEngine.TextAsset));
 		if (languageFile == null)
 		{
 			UnityEngine.Debug.Log(fileToLoad + " file not found.");
-			// GetText still needs a table, which then knows no key.
-			if (textTable == null)
-				textTable = new Hashtable();
 			return false;
 		}
-		if (textTable == null)
-		{
-			textTable = new Hashtable();
-		}
-		textTable.Clear();
+		table.Clear();
 		var sr = new StringReader(languageFile.text);
 		string key = null;
 		string value = null;
@@ -75,7 +91,7 @@
 			value = sr.ReadLine();
 			if (key != null && value != null)
 			{
-				textTable.Add(key, value);
+				table.Add(key, value);
 			}
 			else
 			{
@@ -88,8 +104,50 @@
 
 	public virtual string GetText(string key)
 	{
-		// A key missing from the table gives null.
-		return !mainMenuLoaded ? string.Empty : (string) textTable[key];
+		if (!mainMenuLoaded)
+		{
+			return string.Empty;
+		}
+		object text = textTable[key];
+		if (text == null && chosenLanguage != fallbackLanguage)
+		{
+			text = GetFallbackTable()[key];
+		}
+		if (text == null)
+		{
+			// A key that neither language knows shows as itself, so the gap is visible on screen.
+			ReportMissingText(key);
+			return key;
+		}
+		return (string) text;
+	}
+
+	private Hashtable GetFallbackTable()
+	{
+		// Read again only when fallbackLanguage names another language than the table holds.
+		if (fallbackTable == null || fallbackTableLanguage != fallbackLanguage)
+		{
+			fallbackTable = new Hashtable();
+			fallbackTableLanguage = fallbackLanguage;
+			if (!string.IsNullOrEmpty(fallbackLanguage))
+			{
+				ReadTable("Languages/" + fallbackLanguage, fallbackTable);
+			}
+		}
+		return fallbackTable;
+	}
+
+	private void ReportMissingText(string key)
+	{
+		if (reportedMissingKeys == null)
+		{
+			reportedMissingKeys = new Hashtable();
+		}
+		if (!reportedMissingKeys.ContainsKey(key))
+		{
+			reportedMissingKeys.Add(key, true);
+			UnityEngine.Debug.Log("No text for key " + key + " in " + chosenLanguage + ".");
+		}
 	}
 
 	public virtual void Start()
